Browsing a large export on the iPod is tedious. Each note holds only a slice of the sorted collection, so a reader who finishes one note has to back out to the folder list and find the next numbered file. There is also no single page showing which title range each numbered note covers. Each note should link to the note before it and the note after it. There should also be a contents note, sorted ahead of the others, that lists every note's title range and links to it. An empty export should still produce no files.

Export writes the chosen profiles in groups of perNote. Each group goes to a file named from first / perNote + 1 formatted as "000", so the files are 001.txt, 002.txt and so on. Every note starts with a TITLE built from Label of its first and last profile joined by " - ", followed by one line per title. The only links in the output are the optional cover links, which wrap a title in an A HREF pointing at a file copied into the same folder. Nothing links one note to another, and nothing summarises the ranges. The note titles are the only hint of what each file holds, and they sit inside separate files.

The cover links already rely on a relative HREF to a file in the same folder. The Notes reader probably follows such a link to a text file just as it does to an image. So the missing navigation can use the same mechanism, and no new kind of output is needed. I want three links at the foot of each note. A Previous link appears on every note except the first. A Next link appears on every note except the last. A Contents link appears on all of them. I also want a contents note that lists each note's range as a link. That gives an overview and a way back from any page.

The contents note needs a name that cannot clash with a numbered note and that sorts ahead of them. Index 0 formatted as "000" gives 000.txt, which is exactly that. Note numbers start at 1, so nothing else ever produces that name. Three places now format a note name: the current note, its neighbours, and the contents note. So I am moving the `ToString("000") + ".txt"` formatting into a small static NoteName helper next to Label. That way the three uses cannot drift apart. The existing comment about "001.txt" and "002.txt" stays true because NoteName produces those same names.

The loop has to know the total number of notes to decide whether a Next link belongs. That count is already computed for progressBar2.Maximum by ceiling division. I am keeping it in a local noteCount and assigning the bar from it, so the value and its comment stay the same. Inside the loop I compute index = first / perNote + 1 once. It supplies the file name, the Previous target index - 1 when index > 1, and the Next target index + 1 when index < noteCount. The range text that the TITLE already uses is also taken once into a local. The same text then becomes the label of the note's line in the contents note, so the contents match the note titles character for character.

I considered writing the contents note first. That would need a separate pass over the groups to build the ranges. It is simpler to gather the contents lines in a StringBuilder while the notes are written, and to write 000.txt once after the loop. The contents note uses the same lineEnd as the others, so compressFile still drops line breaks everywhere. It also uses the same ISO-8859-1 encoding, so non-ASCII sort titles come out the same in the contents as in the notes. Its TITLE is "Contents", which is also the text of the link back to it.

Take 5 chosen profiles at 2 per note. Today that gives 001.txt, 002.txt and 003.txt, and none of them links anywhere except to covers. After the change, 001.txt ends with a Next link to 002.txt and a Contents link. 002.txt ends with Previous to 001.txt, Next to 003.txt and Contents. 003.txt ends with Previous to 002.txt and Contents. 000.txt lists three lines, each linking to its note and labelled with that note's range. With exactly one note, noteCount is 1, so the note gets only the Contents link, and 000.txt lists that one note.

With no chosen profiles the loop never runs and noteCount is 0. The folder is still deleted and recreated, but I write 000.txt only when noteCount is greater than 0. That keeps today's result of an empty folder instead of a contents page that lists nothing. The progress bars are unchanged. progressBar2 still counts only numbered notes, and writing the contents note at the end does not need a step of its own.

One remaining risk is a cover image whose bare file name is the same as a note name. That would be overwritten by the note, or would overwrite it. Covers are image files, so a name ending in .txt is unlikely. This also is not new: numbered notes could already collide in the same way. The header comment at the top of the file describes what Export writes, so it has to mention the links and the contents note as well. Otherwise it would describe the output incompletely.

A test should export a small set, such as 5 profiles at 2 per note. It should check that 000.txt exists and holds three links, to 001.txt, 002.txt and 003.txt, with the expected range labels. It should check that the first note has no Previous link, that the last has no Next link, and that the middle note has both. Another case should check that an export with every collection checkbox cleared leaves the folder empty. With compressFile checked, the contents note should contain no line breaks.

Callers see no new entry points. The plug-in still loads the same way and still adds the same menu item. The only visible difference is the extra links at the end of every note and the extra 000.txt file in the export folder.

@@ -2,8 +2,10 @@
  * Adds one menu item to the host and, when it is chosen, shows the IpodExport dialog and exports
  * only if the user confirms with OK. The export deletes and recreates Notes/DVD Profiler under the
  * path in the dialog. It keeps the profiles that the dialog's checkboxes choose, sorts them by
- * SortTitle and writes them in groups of maxTitles to numbered ISO-8859-1 text files. It can also
- * copy front covers next to those files and link them. The COM register functions add the class to
+ * SortTitle and writes them in groups of maxTitles to numbered ISO-8859-1 text files. Each note
+ * ends with links to the notes before and after it and to a contents note, 000.txt, that lists
+ * every note's title range as a link. It can also copy front covers next to those files and link
+ * them. The COM register functions add the class to
  * the host's plug-in category.
  */
 #region Using directives
@@ -93,7 +95,12 @@
 				int labelLength = (int)dialog.sortGrouping.Value;
 				string lineEnd = dialog.compressFile.Checked ? "" : Environment.NewLine;
 				// Ceiling division: 5 profiles at 2 per note gives (5 + 1) / 2 = 3 notes.
-				progress.progressBar2.Maximum = (profiles.Count + perNote - 1) / perNote;
+				int noteCount = (profiles.Count + perNote - 1) / perNote;
+				progress.progressBar2.Maximum = noteCount;
+				// Collects one linked range per note while the notes are written; it becomes
+				// 000.txt after the loop.
+				StringBuilder contents = new StringBuilder();
+				contents.Append("<TITLE>Contents</TITLE>" + lineEnd);
 				for (int first = 0; first < profiles.Count; first += perNote)
 				{
 					// The last group may be short: with 5 profiles, first = 4 takes Math.Min(2, 1)
@@ -102,7 +109,9 @@
 					StringBuilder text = new StringBuilder();
 					// With labelLength 5, notes starting at "Alien" and ending at "Amelie" get the
 					// title "Alien - Ameli".
-					text.Append("<TITLE>" + Label(note[0], labelLength) + " - " + Label(note[note.Count - 1], labelLength) + "</TITLE>" + lineEnd);
+					// The same range labels the note's line in the contents note.
+					string range = Label(note[0], labelLength) + " - " + Label(note[note.Count - 1], labelLength);
+					text.Append("<TITLE>" + range + "</TITLE>" + lineEnd);
 					foreach (Profile profile in note)
 					{
 						string title = profile.Title;
@@ -116,12 +125,25 @@
 						}
 						text.Append(title + "<BR>" + lineEnd);
 					}
+					int index = first / perNote + 1;
+					// The first note has no Previous link and the last has no Next link; every
+					// note links back to the contents note.
+					if (index > 1)
+						text.Append("<A HREF=\"" + NoteName(index - 1) + "\">Previous</A><BR>" + lineEnd);
+					if (index < noteCount)
+						text.Append("<A HREF=\"" + NoteName(index + 1) + "\">Next</A><BR>" + lineEnd);
+					text.Append("<A HREF=\"" + NoteName(0) + "\">Contents</A><BR>" + lineEnd);
 					// first 0 gives "001.txt"; first 2 at 2 per note gives "002.txt".
-					string name = (first / perNote + 1).ToString("000") + ".txt";
+					string name = NoteName(index);
 					File.WriteAllText(Path.Combine(folder, name), text.ToString(), Encoding.GetEncoding("iso-8859-1"));
+					contents.Append("<A HREF=\"" + name + "\">" + range + "</A><BR>" + lineEnd);
 					progress.progressBar2.Value++;
 					progress.Refresh();
 				}
+				// An export with no chosen profiles leaves the folder empty, without a contents
+				// note.
+				if (noteCount > 0)
+					File.WriteAllText(Path.Combine(folder, NoteName(0)), contents.ToString(), Encoding.GetEncoding("iso-8859-1"));
 			}
 		}
 
@@ -155,6 +177,15 @@
 		}
 
 		/// <summary>
+		/// The file name of note number index: 0 is the contents note "000.txt", 1 gives
+		/// "001.txt".
+		/// </summary>
+		static string NoteName(int index)
+		{
+			return index.ToString("000") + ".txt";
+		}
+
+		/// <summary>
 		/// Registers the class in the plug-in component category under its own GUID;
 		/// UnregisterServer removes that entry.
 		/// </summary>
